The people runs play a person's actions one after another, but their tests only ask whether each message or label turns up somewhere in the log. A gift sent before the room is entered, or a mail's text shown before the mail is listed, passes today as long as every line is there. Where a run has a natural sequence, its test should also fail when the steps come in the wrong order. The failure should say which step is at fault, and whether it is missing or merely too early. Every existing check must stay.

The assertions at the end of each run are almost all of one kind: the server log or the client log contains a piece of text. That answers whether something happened, never when. The class describes itself as covering the runs as a person makes them, and a person's actions have a sequence, so the tests leave out half of what a run can tell.

The rooms run shows it well. Its last lines ask that one present goes out, that the groom's count reads 13/99, that Cara is in a grid and that CG_ADDFRIEND goes to 60003. Suppose the server log holds the present first, then CG_CHATROOM_REQ_ENTER for room 7, then the chat line, then the friend request. Each text is present, the count of presents is still 1, and those lines pass, although a gift has gone to a room nobody has entered.

With an ordered check over enter, chat, present and add friend, the same log fails. Enter is found, the chat is found behind it, and the search for the present from there on finds nothing. The present does exist earlier in the log, so the message says that step 3 is in the log only before the end of step 2 and quotes both texts. With the log in the right order, all four are found one after another and the check is silent.

The mail test has the same gap in its smallest form. It waits until the content of the tapped mail is in the client log and then asks whether the writer of mail 5001 is there as well. A client that shows the content first and fills the list afterwards can satisfy both. What matters is that the list comes first and the tap shows the mail, so the writer has to stand before the content.

The way I choose is one small search that walks through the log. It takes the first match of a step, moves to the end of that match, and looks for the next step from there. Taking the earliest match each time is enough: if any increasing sequence of matches exists, the earliest choices also leave room for the rest. So a text that occurs several times, such as the request for the packets of channel 5, which the red packet run counts four times, causes no false failure.

Comparing IndexOf results pairwise in each test would be the obvious alternative, but it goes wrong in two ways. A missing text gives -1, which is smaller than any position and so passes as early. And a repeated text is judged only by its first place. Comparing the whole log with an expected transcript would pin order too, but it would tie the tests to every unrelated label that a window draws.

I keep the existing assertions rather than folding them into the ordered ones. They carry the exact values and the comments that explain them, and a plain missing line is still best reported there. The ordered checks can then use a shorter text where that identifies the step, for example CG_SEND_FLOWER with the guid 2001, and leave the amounts to the lines that already check them.

The server and client logs are separate strings, so an order between a send and a label cannot be read from either. I therefore only order steps within one log. For the rooms run that gives one sequence of sends and a second one of what the client shows: the room's hosts, the notice asking for a gift, and then the raised count.

Not everything that looks sequential should be pinned. In the share run, the code and the list of its users probably arrive close together, and which is drawn first is no concern of a person. Both have to be there before the fashion's box opens, so I check each against the box and say so in a comment. The red packet run gets two server sequences for a similar reason: sending comes before robbing packet 60502, and channel 5 is asked for before packet 60503 is robbed, but nothing requires the two pairs to be ordered against each other.

The notices deserve a place in the client sequences. In the chat run the existing comment says that the empty loudspeaker line gives a notice and only the typed line goes out. The notice should therefore stand before the Dragon hunt line appears in the frame. A client that shows the notice after the successful line satisfies the present checks, and with the ordered one it fails. The valentine run gets the same treatment: the board, the flowers window naming Bob, then the notice in the shop.

The failure text matters because the logs are long. A step that is nowhere in the log and a step that comes too early point to different faults, one a message never sent, the other a window acting too soon. The search therefore returns a sentence in words, empty when all is well, and the assertion passes that sentence on. For the first step there is nothing before it, so a failed search there can only mean that the text is missing, and the wording never refers to a step zero.

Because the result is a plain string, the search can be tested on its own without playing a run. A three-line log with "open", "send" and "open again" covers the cases. Asking for "open", "send", "open" gives an empty result because the third step matches the later line. Asking for "send" and then "send" fails, since one occurrence must not serve two steps. "open again" followed by "send" is reported as too early, and "close" as not in the log.

All comparisons are ordinal. The logs hold protocol names, brackets and colour codes, and a culture-aware search has no business deciding whether they match. StringComparison comes from System, which the class already needs for IDisposable, so nothing else has to be brought in.

What still has to be checked is that each sequence matches the actions in its run file and that both logs are written in the order things happen, which is probably so for a log. If a sequence turns out differently there, the expected order in the test has to follow the run, because the run is what the person does. The check itself should not be weakened for it. The class summary also gains a mention of order, so that it keeps describing what the tests cover.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The people runs as a person makes them (stubs/GameServer/people.script and its people-*.txt
     /// run files, and the mail of social.txt): what each window sends and what the server's answers
-    /// show in it.
+    /// show in it, and that the steps of a run come in the order the person makes them.
     /// </summary>
     public class PeopleRunTests : IDisposable
     {
@@ -58,6 +58,15 @@
             Assert.Contains("Notice1/Label: \"Type something to send first.\"", m_Run.Client);
             Assert.Equal(1, HostRun.Count(server, "Channel=6 SendCount=1"));
             Assert.Contains("Frame/Line: \"[FF4E00][Mira] Dragon hunt at the north gate tonight![-]\"", m_Run.Client);
+            // The emotion, then the item link, then the loudspeaker; its notice comes before the typed line.
+            AssertInOrder(server,
+                "CG_CHAT {Content=\"Hi&smile\" Channel=1 ",
+                "CG_CHAT {Content=\"Selling<aHealing Herba>\" Channel=1 ",
+                "Channel=6 SendCount=1");
+            AssertInOrder(m_Run.Client,
+                "99997/Text: \"[491B0E]Selling Healing Herb[-]\"",
+                "Notice1/Label: \"Type something to send first.\"",
+                "Frame/Line: \"[FF4E00][Mira] Dragon hunt at the north gate tonight![-]\"");
         }
 
         [Fact]
@@ -77,6 +86,17 @@
             Assert.Contains("Hosts/GroomGifts: \"13/99\"", client);
             Assert.Contains("Grid/3/Name: \"Cara\"", client);
             Assert.Contains("CG_ADDFRIEND {guid=60003 ", server);
+            // Nothing is said, given or asked in the room before it is entered.
+            AssertInOrder(server,
+                "CG_CHATROOM_REQ_ENTER {roomId=7}",
+                "CG_CHAT {Content=\"Congratulations to you both!\" Channel=7 ",
+                "CG_CHATROOM_PRESENT {presentType=0 presentId=2 presentNum=1}",
+                "CG_ADDFRIEND {guid=60003 ");
+            // The notice stands before the gift that raises the groom's count.
+            AssertInOrder(client,
+                "Grid/0/Host: \"Orin and Sela\"",
+                "Notice1/Label: \"Choose a gift first.\"",
+                "Hosts/GroomGifts: \"13/99\"");
         }
 
         [Fact]
@@ -102,6 +122,15 @@
             // Orin's friend request: the box shows his guild (not his head picture's name); cancel refuses him.
             Assert.Contains("PlayerInfo/m_GuildName: \"Oakhold\"", client);
             Assert.Contains("CG_ADDFRIEND {guid=60001 realAddFrienType=2 ", server);
+            // The flowers, the space, the award and the present, one after another.
+            AssertInOrder(server,
+                "CG_SEND_FLOWER {targetguid=2001 ",
+                "Birthday=\"1995-6-21\" PersonalLocation=\"Westmarch-Riverbend\"",
+                "CG_ASKFOR_FRIENDPOINTVALUE_REWARD {friendGuid=2001 rewardindex=0}",
+                "CG_PRESENT_ADD {FriendGuid=2001 GoodsId=2 GoodsCount=1}");
+            AssertInOrder(client,
+                "Notice1/Label: \"Choose the flowers first.\"",
+                "Location: \"Westmarch-Riverbend\"");
         }
 
         [Fact]
@@ -135,6 +164,18 @@
             // each ask for the packets (the first open, then three more), and no "wait" notice shows.
             Assert.Equal(4, HostRun.Count(server, "CG_HONGBAO_ASK_UPDATE {nChannel=5}"));
             Assert.DoesNotContain("Wait a moment before switching channels.", client);
+            // The person's own packet goes out before one is robbed, and a channel's packets are asked for
+            // before one of them is robbed.
+            AssertInOrder(server,
+                "CG_HONGBAO_SEND {strDesc=\"Happy wedding!\" ",
+                "CG_HONGBAO_ROB {Guid=60502 ");
+            AssertInOrder(server,
+                "CG_HONGBAO_ASK_UPDATE {nChannel=5}",
+                "CG_HONGBAO_ROB {Guid=60503 ");
+            AssertInOrder(client,
+                "Notice1/Label: \"The words are too long.\"",
+                "State: \"You robbed 300 gold.\"",
+                "List/Grid/1/m_PlayerRich_Name: \"Orin\"");
         }
 
         [Fact]
@@ -166,6 +207,15 @@
             Assert.Contains("CG_ASK_BUY_VALENTINE {id=60701 count=1 type=0}", server);
             // The charm tab's box quotes the row's charm price.
             Assert.Contains("Box/Text: \"Spend 20 charm for 1 x Rose?\"", client);
+            // The board first, the rose to a friend of its rows next, the shop last.
+            AssertInOrder(server,
+                "CG_ASK_RANK {nType=75 nPage=0}",
+                "CG_SEND_FLOWER {targetguid=2001 flowerdataid=22203 ",
+                "CG_ASK_BUY_VALENTINE {id=60701 count=1 type=0}");
+            AssertInOrder(client,
+                "List/Grid/1/m_Valentine_Name: \"Orin\"",
+                "FriendPoints: \"Bob gains 10 charm.\"",
+                "Notice1/Label: \"Choose the goods first.\"");
         }
 
         [Fact]
@@ -187,6 +237,14 @@
             // The buy box names the fashion of that award (its own box item).
             Assert.Contains("Box/Text: \"Buy Spring Robe?\"", client);
             Assert.Contains("CG_SNSFASHION_BUY {AwardId=13}", server);
+            AssertInOrder(server, "CG_SNSCODE_REQ {CodeType=0}", "CG_SNSFASHION_BUY {AwardId=13}");
+            // The code and its users may be drawn in either order; both are there before the buy box.
+            AssertInOrder(client,
+                "m_ShareCodeLabel_Big: \"K7Q2M-X4PB9-TR3WL-Z8NHD\"",
+                "Box/Text: \"Buy Spring Robe?\"");
+            AssertInOrder(client,
+                "UserList/0/Name: \"Cara\"",
+                "Box/Text: \"Buy Spring Robe?\"");
         }
 
         [Fact]
@@ -196,6 +254,52 @@
             m_Run.Start("social.txt");
             m_Run.Until(() => m_Run.Client.Contains("Content: \"Welcome to the realm: a gift for you.\""), "the tapped mail was not shown");
             Assert.Contains("List/Grid/5001/Writer: \"System\"", m_Run.Client);
+            // The mail is listed before the tap shows it.
+            AssertInOrder(m_Run.Client,
+                "List/Grid/5001/Writer: \"System\"",
+                "Content: \"Welcome to the realm: a gift for you.\"");
+        }
+
+        [Fact]
+        public void OrderCheckTellsAnEarlyStepFromAMissingOne()
+        {
+            const string log = "open\nsend\nopen again\n";
+            // A step may match a later occurrence of a text already seen.
+            Assert.Equal("", OrderFault(log, "open", "send", "open"));
+            // One occurrence does not serve two steps.
+            Assert.Contains("Step 2 is in the log only before the end of step 1", OrderFault(log, "send", "send"));
+            Assert.Contains("Step 2 is in the log only before the end of step 1", OrderFault(log, "open again", "send"));
+            Assert.Equal("Step 2 is not in the log: close", OrderFault(log, "open", "close"));
+            Assert.Equal("Step 1 is not in the log: close", OrderFault(log, "close", "open"));
+        }
+
+        /// <summary>Asserts that the log holds the steps in the order given.</summary>
+        static void AssertInOrder(string log, params string[] steps)
+        {
+            string fault = OrderFault(log, steps);
+            Assert.True(fault.Length == 0, fault);
+        }
+
+        /// <summary>
+        /// The first step that does not follow the one before it, in words; empty when all are in order.
+        /// Each step is looked for from the end of the step before it.
+        /// </summary>
+        static string OrderFault(string log, params string[] steps)
+        {
+            int from = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int at = log.IndexOf(steps[i], from, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    if (log.IndexOf(steps[i], StringComparison.Ordinal) < 0)
+                        return "Step " + (i + 1) + " is not in the log: " + steps[i];
+                    return "Step " + (i + 1) + " is in the log only before the end of step " + i + ": "
+                        + steps[i] + " (step " + i + ": " + steps[i - 1] + ")";
+                }
+                from = at + steps[i].Length;
+            }
+            return "";
         }
     }
 }
